Assigning an agreement longer than 12 characters, or a BOETH type longer than 2, to a CPLT_OETH record silently keeps only the beginning. Code filling the record cannot tell from it that text was lost, so a shortened agreement can be saved as if it were complete. After an assignment, the record should say, for each of these two texts, whether the value was shortened. What gets stored must not change.

Both text setters cut an oversized value and then carry on as if nothing had happened. Giving sAccordOeth the 15-character "ACCORD2024-0015" leaves "ACCORD2024-0" in the field and one history entry, exactly what a legitimate 12-character value would produce. The knowledge that something was dropped exists only inside the setter, in the length test, and is lost when it returns. The table class copies the entity's AccordOeth and TypeBoeth straight onto the record, so that copying code has no sign of the loss unless it repeats the limits 12 and 2 itself.

I want the record to remember the outcome of that length test, one read-only boolean per text: bAccordOethTronque and bTypeBoethTronque. Throwing on an oversized value would be louder, but it would break callers whose long values are accepted today. A check to be called before assigning would leave the setters untouched, yet every caller would have to remember it. A single boolean for the whole record would not tell which text suffered, and the second assignment would overwrite or blur the answer of the first.

The place of the measurement matters. It has to come after null has become an empty string, so that reading Length is safe, and before the cut, since afterwards the length never exceeds the limit. It also has to sit outside the comparison with the stored value. Take sTypeBoeth: assigning "ABC" stores "AB" and the boolean becomes true. Assigning "AB" next equals the stored value, so the inner block is skipped and no history entry is added; measured inside that block, the boolean would wrongly stay true. Measured before it, it falls back to false. Once the answer is known, the cut can test the boolean instead of repeating the limit, and the null-or-empty part of the old condition is no longer needed because an empty string is never too long.

Stored texts and history entries stay as they are. That includes a quirk I leave alone: assigning "ABC" twice adds a history entry each time, because the full "ABC" is compared with the stored "AB". Changing that would alter what counts as a modification, which is a separate question. The new booleans carry no column attribute, since they describe an assignment and not the row. The base class probably picks its columns by that attribute, but this still has to be checked, as does whether loading from the database goes through the setters at all. If it does not, both booleans simply keep their initial false.

Tests should pin the boundaries: 12 characters gives false and 13 gives true for the agreement, 2 and 3 likewise for the type. They should also cover null after a long value, which must give false and an empty text, the "ABC" then "AB" sequence, and the independence of the two booleans.

@@ -126,11 +126,15 @@
 					value = "";
 				}
 
+				// Measured before the cut and outside the change test, so that every assignment
+				// refreshes it, even one that leaves the stored value as it is.
+				bAccordOethTronque = value.Length > 12;
+
 				if (value != private_sAccordOeth)
 				{
 					// A value longer than 12 characters is cut to its first 12. A 15-character
 					// agreement keeps only 12.
-					if (!String.IsNullOrEmpty(value) && value.Length > 12)
+					if (bAccordOethTronque)
 					{
 						value = value.Substring(0, 12);
 					}
@@ -141,6 +145,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last value assigned to <seealso cref="sAccordOeth"/> was longer than
+		/// 12 characters and was therefore cut. Not a column of the table.
+		/// </summary>
+		public bool bAccordOethTronque
+		{
+			get;
+			private set;
+		}
+
 		public string sTypeBoeth
 		{
 			get
@@ -154,10 +168,14 @@
 					value = "";
 				}
 
+				// Refreshed by every assignment: "ABC" then "AB" ends with false, although the
+				// second one does not change the stored value.
+				bTypeBoethTronque = value.Length > 2;
+
 				if (value != private_sTypeBoeth)
 				{
 					// A value longer than 2 characters is cut to 2, so "ABC" is stored as "AB".
-					if (!String.IsNullOrEmpty(value) && value.Length > 2)
+					if (bTypeBoethTronque)
 					{
 						value = value.Substring(0, 2);
 					}
@@ -168,6 +186,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last value assigned to <seealso cref="sTypeBoeth"/> was longer than
+		/// 2 characters and was therefore cut. Not a column of the table.
+		/// </summary>
+		public bool bTypeBoethTronque
+		{
+			get;
+			private set;
+		}
+
 		public double rNbBoeth
 		{
 			get
